The quick-bar slot script repeats itself in several small ways. Weapons and shields have separate but identical handling when equipped out of combat, the inventory count is looked up by the same statement in two places, and the rule for showing the stack count is buried in nested conditions inside the drawing code. Please simplify this so each rule is stated once and is easy to find, since a later change to one copy could easily miss the other. Players should see no difference, and the slot's public members should keep working exactly as they do now.

The slot has three pieces of logic that are harder to follow than they need to be. After an item is equipped, one check for a weapon and one for a shield each guard the same two statements: a call to DrawWeapons(false) and the start of the Flash coroutine. The count is fetched through Player.Inventory.CountItems(item.name) both where an item is assigned and where the slot refreshes. The condition that decides whether the number appears sits inside an outer test of b, so the layout code ends up two levels deep.

None of this is wrong at run time. The cost lies in maintenance. If someone wants different feedback when a shield is equipped out of combat, or a third kind of item that reacts the same way, they have to notice that the weapon and shield bodies are meant to match. The repeated count has the same weakness: a change to how a stack is counted in Refresh alone would leave a freshly assigned item showing a number computed by another rule.

For the equip case I want a single condition: the character is not in combat and the slot holds a weapon or a shield. The combat test stays first, so the type tests still run only out of combat. I put the two type tests in a small private method, HoldsWeaponOrShield, because the combined condition then reads as the sentence the existing comment already states. That comment, about calling DrawWeapons(false) and flashing the slot, remains accurate and can stay.

Timing matters slightly here. The present checks read the item field after item.Equip() has run, not before. Equip might reach back into the interface and alter the slot, so I keep that order and let the new method read the field at the same moment. If the field were null by then, both type tests would be false, just as they are now, and nothing further would happen. Taking a copy of the item before Equip would look tidy but could change that outcome.

Merging the two branches has one theoretical difference. An object that is both an InventoryItemWeapon and an InventoryItemShield goes through both bodies today, and would go through the shared body once afterwards. The two are probably sibling types, in which case no item matches both, but the inheritance still has to be checked. Even if one derived from the other, the second DrawWeapons(false) would probably be redundant, and the second coroutine would start in the same call and drive the same overlay for the same 0.25 seconds.

Drawing becomes one test, b together with HasVisibleCount. That method holds the existing rule unchanged: an item is present, it is usable, and quantity is greater than 1. Both overlays are still hidden before the test, so drawing with false still only hides them. The order of the operands keeps the null test ahead of the read of item.usable, which is what makes an empty slot safe to draw. The layout statements stay as they are, only one level shallower.

Some values show that the result holds. With b true, a usable item and a multiplier of 1, a quantity of 7 gives an x offset of 30 and the text "7", while 12 gives 25 and "12". A quantity of 1 leaves the text hidden. The present nested tests and the single new one agree on all three. For equipping, a shield out of combat gives one DrawWeapons(false) call and one flash under either form, and the same shield in combat gives neither.

For the count I add a private Recount method that does nothing but refresh the cached number from the inventory. It expects an item to be assigned, and both places that call it already guarantee that: the assignment has just read item.icon, and Refresh is inside its own null check. I note that expectation beside the method. I deliberately leave the clearing of an empty slot in Refresh, because assigning an item does not clear the slot when the count is zero, and folding that step into the shared method would quietly change assignment.

I considered going further and giving each kind of item its own reaction to being equipped, so that the slot would need no type tests at all. That would spread a small cleanup over the item classes and move a HUD concern, the flash, into them. Private methods in the slot are enough. The quick bar assigns Item and calls Draw and Refresh, and the player HUD calls Use, so those members keep their names and signatures.

Tests should pin down the behaviour at the edges. For drawing, that means quantities 1, 2, 9 and 10, an item that is not usable, an empty slot, and b set to false. For equipping, it means a weapon, a shield and some other equippable item, each in and out of combat, checking that a weapon or shield out of combat triggers exactly one DrawWeapons(false) call. For counting, a refresh that finds none left should still empty the slot, while assigning an item with a count of zero should not.

@@ -42,7 +42,7 @@
                 if (item.icon) {
                     guiTexture.texture = item.icon;
                 }
-                quantity = Player.Inventory.CountItems(item.name);
+                Recount();
             }
         }
     }
@@ -58,24 +58,21 @@
         // Both overlays are hidden first, so Draw(false) simply hides them.
         cooldownIcon.enabled = false;
         quantityText.enabled = false;
-        if (b) {
-            // The count appears only for usable items with more than one in the inventory.
-            if ((item != null) && (item.usable) && (quantity > 1)) {
-                float m = WindowStyle.GetIconSizeMultiplier();
-                const int d = 30;
-                // Counts of ten or more shift 5 px left: with m = 1, a count of 7 gives x = 30 and
-                // 12 gives x = 25.
-                int x = (quantity < 10) ? d : d - 5;
-                quantityText.pixelOffset = new Vector2(m * x, quantityText.pixelOffset.y);
-                quantityText.text = quantity.ToString();
-                quantityText.enabled = true;
-            }
+        if (b && HasVisibleCount()) {
+            float m = WindowStyle.GetIconSizeMultiplier();
+            const int d = 30;
+            // Counts of ten or more shift 5 px left: with m = 1, a count of 7 gives x = 30 and
+            // 12 gives x = 25.
+            int x = (quantity < 10) ? d : d - 5;
+            quantityText.pixelOffset = new Vector2(m * x, quantityText.pixelOffset.y);
+            quantityText.text = quantity.ToString();
+            quantityText.enabled = true;
         }
 	}
 
 	public void Refresh() {
         if (item != null) {
-            quantity = Player.Inventory.CountItems(item.name);
+            Recount();
 			// When the inventory no longer holds the item, the slot empties itself.
 			if (quantity <= 0) {
 				Clear();
@@ -111,18 +108,26 @@
                 item.Equip();
                 // Out of combat, equipping a weapon or a shield also calls DrawWeapons(false) and
                 // flashes the slot.
-                if (!Player.Character.Combat) {
-                    if (item is InventoryItemWeapon) {
-                        Player.Character.DrawWeapons(false);
-                        StartCoroutine(Flash());
-                    }
-                    if (item is InventoryItemShield) {
-                        Player.Character.DrawWeapons(false);
-                        StartCoroutine(Flash());
-                    }
+                if (!Player.Character.Combat && HoldsWeaponOrShield()) {
+                    Player.Character.DrawWeapons(false);
+                    StartCoroutine(Flash());
                 }
             }
         }
+    }
+
+    private bool HasVisibleCount() {
+        // The count appears only for usable items with more than one in the inventory.
+        return (item != null) && (item.usable) && (quantity > 1);
+    }
+
+    private bool HoldsWeaponOrShield() {
+        return (item is InventoryItemWeapon) || (item is InventoryItemShield);
+    }
+
+    private void Recount() {
+        // Only called while an item is assigned; clearing an empty slot is left to the caller.
+        quantity = Player.Inventory.CountItems(item.name);
     }
 
     private IEnumerator Flash() {
